Axis tick marks can be wrong at the end of the segment. When ticks sit closer together than about half a unit, an extra one is drawn beyond the axis end. When the end falls on a half unit, a tiny rounding error can drop the last tick. A tick spacing of zero never finishes drawing.

Ticks should depend only on the tick count and spacing, be placed evenly, and never run past the segment. With zero spacing, only the major tick at the start should appear. Tick sides, lengths and drawing order stay as they are.

The tick pass walks a position along the segment. It divides the segment into steps, starts at one endpoint, adds the spacing again and again, and keeps drawing while the position still looks as if it lies on the segment. There are four such walks: major and minor ticks for a shallow segment, and the same pair for a steep one. The shallow pair judges by X and the steep pair by Y.

The weak point is how each walk decides to stop. Repeated float addition drifts, so a plain range test could lose the final tick. The present condition therefore also accepts any position whose rounded value equals the rounded start or the rounded end. That turns a tiny allowance for float error into one as wide as half a unit, and its width depends on where the endpoint falls rather than on how large the error is.

Take a horizontal segment from (0,0) to (100,0) with 250 steps and FirstPageNumber 1. The step is 0.4. The major walk should give 251 ticks, the last at 100. After that one the position becomes about 100.4, which still rounds to 100, so one more tick is drawn beyond the end. Only at about 100.8, which rounds to 101, does the walk stop. The minor walk starts at 0.2 and likewise draws at about 100.2 after its proper last tick at 99.8.

The same allowance fails the other way when the end lies on a half unit. Math.Round sends 100.5 to 100, because it rounds midpoints to the even neighbour. If the accumulated position comes out at 100.50001, it is past the end and rounds to 101, so neither the range test nor the rounded test accepts it. The last tick disappears although the error is tiny. Going downwards, an end of 1.5 reached at 1.49999 has the same problem, since those round to 2 and 1.

There is also a case that never ends. The position advances by FirstPageNumber times the step, so a FirstPageNumber of zero leaves it on the start point, which always passes the test. The zero-length guard does not catch this, because it looks at the step before the multiplication. Whether the axis can really return zero still has to be checked, but a drawing routine should not depend on that to finish.

Narrowing the tolerance in the four conditions would be the smallest repair, but it keeps the cause. Any fixed tolerance is either too wide for dense ticks or too narrow for drift over many steps. The step count and the spacing are already known before drawing starts, and together they say exactly how many ticks there are. I would rather count ticks and compute where each one goes than infer the count from positions.

So I put the positions into one helper, LocateTickPoints, which yields the points where ticks meet the segment. It counts in half intervals. Major ticks take places 0, 2, 4 and so on, and minor ticks take 1, 3, 5. The last place is twice the step count divided by the spacing, rounded down. Each point is computed directly from the start and end in double precision, so an error in one tick never reaches the next.

This also simplifies the case with no major ticks. Today the minor walk moves on half a spacing, repeats the whole range test, perhaps draws, and then steps back. In half intervals that is just a stride of one instead of two. The current walk leaves the start point without a minor tick even then, and I keep that, because whether one belongs there is a separate question about appearance.

On a sparse segment the result is unchanged. For (0,0) to (100,0) with 4 steps and FirstPageNumber 1, the last place is 8. Major ticks land at 0, 25, 50, 75 and 100, and minor ticks at 12.5, 37.5, 62.5 and 87.5. Without major ticks, minor ones also take 25, 50, 75 and 100. The present walks give the same positions. For the dense example the last place is 500, which gives 251 major and 250 minor ticks and nothing beyond 100.

The spacing need not divide the steps. With 10 steps and a spacing of 3, major places stop at step 9, as they should. The spacing might also be fractional, and then its stored value can be slightly larger than intended and push the quotient just under a whole number. I scale the quotient by one millionth before rounding down. That covers single-precision error at any count, while for whole-number spacings it changes nothing until there are hundreds of thousands of steps.

A step count of zero or less needs care. Today dividing by zero makes the step infinite, so the major walk draws at the start and then leaves the range. A negative count normally moves away from the segment at once, with the same outcome. The helper keeps its last place at 0 for such counts and for a spacing of zero or less. The major pass then yields the start point, and the minor pass yields nothing. Callers pass values.Count or a label count, so an empty set is probably possible.

The zero-length guard sits in both branches only because a walk with no step would never end. A single comparison of the two corners before the angle is computed does the same job once, and the per-branch step variables can then go. Both passes shift the two corners by the same offset, so a segment with some length keeps it on the second pass, and no further check is needed.

I leave the strokes themselves where they are. Each branch still decides its sides and draws right before left, or above before below, with ColumnCount for major and RowCount for minor ticks. Folding the drawing into the helper would need several flags for direction and side, and would blur the one thing the branches really differ in. The comments that mention testing X or Y against the endpoints have to change, since that test goes away.

A test should record the strokes and pin down the sparse example exactly, then the 250-step one by count and by largest X. It should also cover an end at 100.5, a steep segment, the reversed direction from FitToPage, minor ticks without major ones, and a zero spacing that returns after one major tick. Positions between the ends may move by a float rounding error compared with today, so exact comparison is safe only for values that floats hold exactly.

@@ -7,6 +7,7 @@
  * positive, the whole pass is repeated with the segment shifted up by offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial struct LabelRenderer
@@ -56,6 +57,12 @@
             useFullCount = true;
         }
 
+        // A zero-length segment has no room to spread ticks over, so nothing is drawn.
+        if (corners[0] == corners[1])
+        {
+            return;
+        }
+
         double angle;
         // Equal X values mean a vertical segment, so the angle is set to 90 degrees without
         // dividing by a zero width.
@@ -73,8 +80,8 @@
 
         int steps;
         // Example: with count 5 the full count gives 5 steps and the other case gives 4. With
-        // count 1 the reduced case would give 0, so it is raised to 1 to keep the step division
-        // below finite.
+        // count 1 the reduced case would give 0, so it is raised to 1 and the single step spans
+        // the whole segment.
         if (useFullCount)
         {
             steps = count;
@@ -105,7 +112,7 @@
             PointF end;
 
             // At 45 degrees or less the segment is treated as horizontal. Ticks are vertical
-            // strokes above or below it, and the tick loops test X against the endpoints.
+            // strokes above or below it.
             if (angle <= Math.PI / 4.0)
             {
                 bool majorAbove = false;
@@ -140,8 +147,7 @@
                         break;
                 }
 
-                // FitToPage reverses the walk so ticks start from the second corner. The loop
-                // tests below accept either direction.
+                // FitToPage reverses the direction, so ticks are counted from the second corner.
                 if (axis.FitToPage())
                 {
                     start = corners[1];
@@ -153,39 +159,20 @@
                     end = corners[1];
                 }
 
-                float stepX = (end.X - start.X) / steps;
-                float stepY = (end.Y - start.Y) / steps;
-                // A zero-length segment would leave the position inside the range forever, so
-                // nothing is drawn.
-                if (stepX == 0f && stepY == 0f)
-                {
-                    return;
-                }
-
-                float posX = start.X;
-                float posY = start.Y;
-                // Keeps going while the position lies between the endpoints in either direction.
-                // The rounded comparisons still accept a last tick that float error put just past
-                // an endpoint.
-                while ((start.X <= posX && posX <= end.X)
-                    || (start.X >= posX && posX >= end.X)
-                    || Math.Round((double)posX) == Math.Round((double)start.X)
-                    || Math.Round((double)posX) == Math.Round((double)end.X))
+                // Each major tick is FirstPageNumber whole steps from the previous one. For
+                // (0,0) to (100,0) with 4 steps and FirstPageNumber 1, ticks fall at X = 0,
+                // 25, 50, 75 and 100.
+                foreach (PointF tick in LocateTickPoints(axis, start, end, steps, true))
                 {
                     if (majorAbove)
                     {
                         // Major ticks are ColumnCount units long and start at the segment.
-                        axis.MajorAxis().DrawLine(posX, posY - axis.ColumnCount(), posX, posY);
+                        axis.MajorAxis().DrawLine(tick.X, tick.Y - axis.ColumnCount(), tick.X, tick.Y);
                     }
                     if (majorBelow)
                     {
-                        axis.MajorAxis().DrawLine(posX, posY, posX, posY + axis.ColumnCount());
-                    }
-                    // Each major tick is FirstPageNumber whole steps from the previous one. For
-                    // (0,0) to (100,0) with 4 steps and FirstPageNumber 1, ticks fall at X = 0,
-                    // 25, 50, 75 and 100.
-                    posX += axis.FirstPageNumber() * stepX;
-                    posY += axis.FirstPageNumber() * stepY;
+                        axis.MajorAxis().DrawLine(tick.X, tick.Y, tick.X, tick.Y + axis.ColumnCount());
+                    }
                 }
 
                 bool minorAbove = false;
@@ -220,58 +207,24 @@
                 }
 
                 // Minor ticks start half a major spacing in. With the example above they fall at
-                // 12.5, 37.5, 62.5 and 87.5, and 112.5 ends the loop.
-                posX = start.X + axis.FirstPageNumber() * stepX / 2f;
-                posY = start.Y + axis.FirstPageNumber() * stepY / 2f;
-                while ((start.X <= posX && posX <= end.X)
-                    || (start.X >= posX && posX >= end.X)
-                    || Math.Round((double)posX) == Math.Round((double)start.X)
-                    || Math.Round((double)posX) == Math.Round((double)end.X))
+                // 12.5, 37.5, 62.5 and 87.5. With no major ticks, 25, 50, 75 and 100 are added.
+                foreach (PointF tick in LocateTickPoints(axis, start, end, steps, false))
                 {
                     if (minorAbove)
                     {
                         // Minor ticks use RowCount as their length.
-                        axis.MajorAxis().DrawLine(posX, posY - axis.RowCount(), posX, posY);
+                        axis.MajorAxis().DrawLine(tick.X, tick.Y - axis.RowCount(), tick.X, tick.Y);
                     }
                     if (minorBelow)
                     {
-                        axis.MajorAxis().DrawLine(posX, posY, posX, posY + axis.RowCount());
-                    }
-
-                    // With no major ticks, a minor tick is also placed one half step further on,
-                    // at each major position. In the example this adds 25, 50, 75 and 100.
-                    if (axis.TickAlignment() == PaneKind.None)
-                    {
-                        posX += axis.FirstPageNumber() * stepX / 2f;
-                        posY += axis.FirstPageNumber() * stepY / 2f;
-                        if ((start.X <= posX && posX <= end.X)
-                            || (start.X >= posX && posX >= end.X)
-                            || Math.Round((double)posX) == Math.Round((double)start.X)
-                            || Math.Round((double)posX) == Math.Round((double)end.X))
-                        {
-                            if (minorAbove)
-                            {
-                                axis.MajorAxis().DrawLine(posX, posY - axis.RowCount(), posX, posY);
-                            }
-                            if (minorBelow)
-                            {
-                                axis.MajorAxis().DrawLine(posX, posY, posX, posY + axis.RowCount());
-                            }
-                        }
-                        // Steps back by the extra half step so the full step below stays on the
-                        // half-step grid.
-                        posX -= axis.FirstPageNumber() * stepX / 2f;
-                        posY -= axis.FirstPageNumber() * stepY / 2f;
-                    }
-
-                    posX += axis.FirstPageNumber() * stepX;
-                    posY += axis.FirstPageNumber() * stepY;
+                        axis.MajorAxis().DrawLine(tick.X, tick.Y, tick.X, tick.Y + axis.RowCount());
+                    }
                 }
             }
             else
             {
                 // Above 45 degrees the segment is treated as vertical. Ticks are horizontal
-                // strokes to its right or left, and the loops test Y instead of X.
+                // strokes to its right or left.
                 bool majorRight = false;
                 bool majorLeft = false;
                 switch (axis.TickAlignment())
@@ -332,34 +285,19 @@
                     end = corners[1];
                 }
 
-                float stepX = (end.X - start.X) / steps;
-                float stepY = (end.Y - start.Y) / steps;
-                if (stepX == 0f && stepY == 0f)
-                {
-                    return;
-                }
-
-                float posX = start.X;
-                float posY = start.Y;
-                // Same inclusive range and rounding test as the shallow branch, applied to Y
-                // because X may barely change along a steep segment.
-                while ((start.Y <= posY && posY <= end.Y)
-                    || (start.Y >= posY && posY >= end.Y)
-                    || Math.Round((double)posY) == Math.Round((double)start.Y)
-                    || Math.Round((double)posY) == Math.Round((double)end.Y))
+                // Tick points are counted exactly as in the shallow branch.
+                foreach (PointF tick in LocateTickPoints(axis, start, end, steps, true))
                 {
                     if (majorRight)
                     {
-                        // Right-side major ticks run from the segment to posX + ColumnCount, and
+                        // Right-side major ticks run from the segment to tick.X + ColumnCount, and
                         // left-side ones end at the segment.
-                        axis.MajorAxis().DrawLine(posX, posY, posX + axis.ColumnCount(), posY);
+                        axis.MajorAxis().DrawLine(tick.X, tick.Y, tick.X + axis.ColumnCount(), tick.Y);
                     }
                     if (majorLeft)
                     {
-                        axis.MajorAxis().DrawLine(posX - axis.ColumnCount(), posY, posX, posY);
-                    }
-                    posX += axis.FirstPageNumber() * stepX;
-                    posY += axis.FirstPageNumber() * stepY;
+                        axis.MajorAxis().DrawLine(tick.X - axis.ColumnCount(), tick.Y, tick.X, tick.Y);
+                    }
                 }
 
                 bool minorRight = false;
@@ -410,49 +348,16 @@
                 }
 
                 // Minor ticks again start half a major spacing from the start point.
-                posX = start.X + axis.FirstPageNumber() * stepX / 2f;
-                posY = start.Y + axis.FirstPageNumber() * stepY / 2f;
-                while ((start.Y <= posY && posY <= end.Y)
-                    || (start.Y >= posY && posY >= end.Y)
-                    || Math.Round((double)posY) == Math.Round((double)start.Y)
-                    || Math.Round((double)posY) == Math.Round((double)end.Y))
+                foreach (PointF tick in LocateTickPoints(axis, start, end, steps, false))
                 {
                     if (minorRight)
                     {
-                        axis.MajorAxis().DrawLine(posX, posY, posX + axis.RowCount(), posY);
+                        axis.MajorAxis().DrawLine(tick.X, tick.Y, tick.X + axis.RowCount(), tick.Y);
                     }
                     if (minorLeft)
                     {
-                        axis.MajorAxis().DrawLine(posX - axis.RowCount(), posY, posX, posY);
-                    }
-
-                    // As in the shallow branch, when major ticks are None the minor ticks also
-                    // cover the major positions.
-                    if (axis.TickAlignment() == PaneKind.None)
-                    {
-                        posX += axis.FirstPageNumber() * stepX / 2f;
-                        posY += axis.FirstPageNumber() * stepY / 2f;
-                        if ((start.Y <= posY && posY <= end.Y)
-                            || (start.Y >= posY && posY >= end.Y)
-                            || Math.Round((double)posY) == Math.Round((double)start.Y)
-                            || Math.Round((double)posY) == Math.Round((double)end.Y))
-                        {
-                            if (minorRight)
-                            {
-                                axis.MajorAxis().DrawLine(posX, posY, posX + axis.RowCount(), posY);
-                            }
-                            if (minorLeft)
-                            {
-                                axis.MajorAxis().DrawLine(posX - axis.RowCount(), posY, posX, posY);
-                            }
-                        }
-                        // Undoes the half step before the regular full step.
-                        posX -= axis.FirstPageNumber() * stepX / 2f;
-                        posY -= axis.FirstPageNumber() * stepY / 2f;
-                    }
-
-                    posX += axis.FirstPageNumber() * stepX;
-                    posY += axis.FirstPageNumber() * stepY;
+                        axis.MajorAxis().DrawLine(tick.X - axis.RowCount(), tick.Y, tick.X, tick.Y);
+                    }
                 }
             }
 
@@ -469,4 +374,37 @@
             offset = 0;
         }
     }
+
+    // Yields the points where ticks meet the segment, going from start towards end. Places are
+    // counted in half intervals of FirstPageNumber steps: major ticks take the even places from 0
+    // and minor ticks the odd ones. With no major ticks, minor ticks take every place after 0.
+    private static IEnumerable<PointF> LocateTickPoints(LogarithmicAxis axis, PointF start, PointF end, int steps, bool major)
+    {
+        double interval = axis.FirstPageNumber();
+        double share = 0.0;
+        int last = 0;
+
+        // Without a positive step count and interval only place 0 exists, so the major pass gives
+        // the start point and the minor pass gives nothing.
+        if (steps > 0 && interval > 0.0)
+        {
+            // The part of the whole segment that one half interval covers.
+            share = interval / (2.0 * steps);
+            // The factor just above 1 keeps the last place when a fractional interval is stored
+            // slightly too large and the quotient comes out just under a whole number.
+            last = (int)Math.Floor(2.0 * steps / interval * 1.000001);
+        }
+
+        int place = major ? 0 : 1;
+        int stride = (major || axis.TickAlignment() != PaneKind.None) ? 2 : 1;
+        for (; place <= last; place += stride)
+        {
+            // Every point is worked out from the endpoints, so rounding errors do not add up from
+            // one tick to the next.
+            double along = place * share;
+            yield return new PointF(
+                (float)(start.X + ((double)end.X - start.X) * along),
+                (float)(start.Y + ((double)end.Y - start.Y) * along));
+        }
+    }
 }
